When an Uncover transition fails, the log holds only the bare exception. It does not say whether Begin, SetProgress or End failed, which direction and settings were in use, what percentage was requested, or which viewer elements were missing. Two problems produce no message at all. A direction without its own case is silently drawn as Right. A container rectangle with no area leaves the slide nothing to travel. Failures should carry enough context to trace them to a step and a frame. The silent cases should be reported once per slide change, not on every frame.

Begin, SetProgress and End each wrap their work in a try block. Every catch does the same single thing: it passes the exception to Program.WriteAppException and swallows it. That keeps a slide change from bringing the viewer down, which is right for a live display. The log entry, though, is only the exception. A NullReferenceException in Begin looks the same whether the current text element, the next text element or a background element was missing. An ArgumentException in SetProgress does not say which direction was being drawn. It does not say whether ChangeBackground was set, or what percentage the caller asked for.

SetProgress makes this worse because it does several distinct things in one try block. It calls base.SetProgress with the unclamped value. It computes ContainerRect through DrawingHelper from the viewer's client rectangle and the next slide's group size. It builds the two rectangles, the geometry group and the brush. Only then does it touch the viewer's elements: the opacity mask, the opacity and the margin of the current text and possibly the current background. An exception from any of these reaches the same catch. Nothing records how far the frame got. That is the first thing I want to fix.

My approach is a local string that names the step under way. It starts as "base", becomes "geometry" once base.SetProgress returns, and becomes "apply" once the DrawingBrush exists and the viewer's elements are about to change. A second local keeps Percent as it was passed in, before the clamping lines overwrite it. Both locals sit before the try, so the catch can read them. The catch then writes one trace line naming the step and the requested percentage, and still calls Program.WriteAppException(exc) exactly as now.

I am not wrapping the exception in a new one with a richer message. WriteAppException would then record a different exception type and message than it does today. Anything downstream that reads those entries would see something else. A separate trace line leaves the existing log untouched and adds context beside it. For that line I use System.Diagnostics.Trace from the standard library. The file already writes System.Windows.Thickness in full, so writing System.Diagnostics.Trace in full matches the style and needs no new import.

The context itself comes from a small private helper that builds a one-line description. It gives the phase, Direction, TransitionTime, ChangeBackground, and for each of the four viewer elements whether it is present or missing. If Viewer itself is null, it says there is no viewer. The helper is called from inside catch blocks, so it must not throw. Its body is therefore wrapped in its own try, and it falls back to a short "state unavailable" text. An exception escaping a catch would undo the swallowing that the existing code relies on.

Begin gets the same treatment in its catch. The existing comment already warns that a failed Begin leaves the elements in whatever state they had reached. The trace line now says which elements were absent, and that is usually the cause of such a failure. End only calls base.End. Its catch gets the same line, so a failure there is not anonymous either.

The second weakness is silent behaviour rather than exceptions. The switch in SetProgress stacks case Directions.Right on top of default, and the comment says any unlisted direction behaves as Right. AvailableDirections offers the eight compass directions. Direction is set through the constructor and MakeCopy, so a value outside those eight can still arrive, for example from saved settings. Today such a slide simply slides right and nobody is told. Inside that shared body I add a check that Direction is not Right. When that holds, one trace line reports that the direction has no case of its own and is drawn as Right. I keep the fallback itself unchanged, since the task is diagnostics and not behaviour.

The third is a container with no area. ContainerRect comes from fitting the slide size into the viewer's client rectangle. If the client area has zero size, or the slide group reports a zero size, the fitted rectangle probably has zero width or height, or is Rect.Empty. The offsets then come out as zero, so the slide has nothing to travel. With Rect.Empty, Left and Top are infinite, and the margins built from them are probably rejected when assigned. After ContainerSize is taken, I check for ContainerRect.IsEmpty, or a width or height at or below zero. If any holds, one trace line reports the rectangle and the slide size. Reading Viewer.NextSlide.SlideGroup.SlideSize again there is safe, because the line just above has already read it to build ContainerRect.

Both of those checks run inside SetProgress, which is called once per frame. A plain trace call would write the same warning dozens of times per slide change. So each warning is guarded by a boolean field that is set when the warning is written. Begin clears both fields, so each slide change reports at most once per problem. I clear them before base.Begin, so they are reset even when the base call throws. MakeCopy builds a fresh instance whose fields start false, so copies need nothing extra. The failure trace in the SetProgress catch is not throttled this way. WriteAppException already logs every failing frame, and the context line should stay paired with each entry it explains.

The fields and the helper go together after End, at the bottom of the class. There they are read as diagnostic support rather than as part of the animation state beside _OpacityMask. The comments in Begin's catch, the default case and SetProgress's catch each get a sentence saying what is now reported. The existing statements in them stay true.

Take a call with Percent 150, Direction Right and ChangeBackground set, where assigning the margin to the current background throws. Today the log gets the exception and nothing else. With the new lines it also gets "Uncover.SetProgress: Direction=Right, TransitionTime=…, ChangeBackground=True, current text present, …" and then "failed in step apply at 150 percent:" with the exception message. The 150 is the requested value, even though the geometry used 100.

Now suppose the client rectangle has zero size on the first frame of a slide change. Today each frame runs silently, and whatever goes wrong looks like a plain transition failure. With the new lines, the first frame writes one line naming the empty container and the slide size. Later frames of that slide change add nothing for it until the next Begin.

Callers see no difference in behaviour. Transition's factory still constructs Uncover with no arguments. PPTSlideGroup still selects the effect by enum value. The public members, their signatures, the clamping, the geometry and the element updates are all unchanged. The only addition is trace output, which goes to the default trace listener and any others that are attached.

A test should pin down several things. An out-of-range Direction should produce exactly one fallback line across many SetProgress calls, and another one after a second Begin. Direction Right itself should produce none. A zero-sized container should produce one warning per slide change. A forced failure while applying margins should report step "apply" with the unclamped percentage. Finally, the helper should still return text when Viewer is null.

@@ -71,6 +71,10 @@
         {
             try
             {
+                // The once-per-transition warnings written by SetProgress start afresh for each
+                // slide change.
+                _ReportedFallbackDirection = false;
+                _ReportedEmptyContainer = false;
                 base.Begin();
                 // The current slide is kept above the next one, so it covers it until it slides
                 // away. Both texts sit above both backgrounds: the next text shows, through its
@@ -87,18 +91,25 @@
             catch (Exception exc)
             {
                 // Errors are logged and swallowed, so a failed Begin leaves the elements in
-                // whatever state they had reached.
+                // whatever state they had reached. The trace line adds the settings and which
+                // viewer elements were present, which the exception alone does not give.
+                System.Diagnostics.Trace.WriteLine(DescribeState("Begin") + " failed: " + exc.Message);
                 Program.WriteAppException(exc);
             }
         }
 
         public override void SetProgress(double Percent)
         {
+            // Stage names the step under way and RequestedPercent keeps the value as passed in,
+            // before clamping, so a failure can be traced to its step and frame.
+            string Stage = "base";
+            double RequestedPercent = Percent;
             try
             {
                 // The base class receives the unclamped value; only the geometry below uses the
                 // clamped one.
                 base.SetProgress(Percent);
+                Stage = "geometry";
                 // Clamping keeps offsets and rectangle sizes inside the container, so a width such
                 // as W - Percent * W / 100 never goes negative.
                 if (Percent < 0)
@@ -110,6 +121,13 @@
                 // percent, and its Size is the distance a full slide travels.
                 Rect ContainerRect = DrawingHelper.ScaleRectToFitContainer(DrawingHelper.ToRect(MainWindow.Viewer.ClientRectangle), new Rect(0, 0, Viewer.NextSlide.SlideGroup.SlideSize.Width, Viewer.NextSlide.SlideGroup.SlideSize.Height));
                 Size ContainerSize = ContainerRect.Size;
+                // An empty or zero-sized container leaves the current slide nothing to travel, or
+                // gives margins that cannot be applied; it is reported once per transition.
+                if (!_ReportedEmptyContainer && (ContainerRect.IsEmpty || ContainerSize.Width <= 0 || ContainerSize.Height <= 0))
+                {
+                    _ReportedEmptyContainer = true;
+                    System.Diagnostics.Trace.WriteLine(DescribeState("SetProgress") + " has an empty container " + ContainerRect + " for slide size " + Viewer.NextSlide.SlideGroup.SlideSize);
+                }
                 // SolidRect covers the whole container in mask coordinates, with its origin at 0,0
                 // rather than at ContainerRect's position.
                 GeometryDrawing SolidRect = new GeometryDrawing(Brushes.Black, null, new RectangleGeometry(new Rect(0, 0, ContainerSize.Width, ContainerSize.Height)));
@@ -134,8 +152,14 @@
                         ClearRect = new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(Percent * ContainerSize.Width / 100, 0, ContainerSize.Width - Percent * ContainerSize.Width / 100, ContainerSize.Height - Percent * ContainerSize.Height / 100)));
                         break;
                     case Directions.Right:
-                    // Any direction not listed above falls here and behaves as Right.
+                    // Any direction not listed above falls here and behaves as Right; that is
+                    // reported once per transition so an unsupported value is not drawn silently.
                     default:
+                        if (Direction != Directions.Right && !_ReportedFallbackDirection)
+                        {
+                            _ReportedFallbackDirection = true;
+                            System.Diagnostics.Trace.WriteLine(DescribeState("SetProgress") + " has no case for this direction and is drawn as Right");
+                        }
                         Margin = new System.Windows.Thickness(ContainerRect.Left + Percent * ContainerSize.Width / 100, ContainerRect.Top, ContainerRect.Left - Percent * ContainerSize.Width / 100, ContainerRect.Top);
                         ClearRect = new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(Percent * ContainerSize.Width / 100, 0, ContainerSize.Width - Percent * ContainerSize.Width / 100, ContainerSize.Height)));
                         break;
@@ -176,6 +200,9 @@
                 // container and the brush stretches the mask onto the text element the same way on
                 // every frame.
                 _OpacityMask = new DrawingBrush(Drawing);
+                // From here on the viewer's elements are changed; a margin the layout rejects
+                // fails in this step.
+                Stage = "apply";
                 Viewer._NextTextElement.OpacityMask = _OpacityMask;
                 Viewer._CurrentTextElement.Opacity = 1;
                 // Only the current slide moves; the next text stays in place and is revealed by
@@ -193,6 +220,8 @@
             catch (Exception exc)
             {
                 // An error skips only this frame; the next call rebuilds everything from Percent.
+                // The trace line names the step that failed and the percentage as passed in.
+                System.Diagnostics.Trace.WriteLine(DescribeState("SetProgress") + " failed in step " + Stage + " at " + RequestedPercent + " percent: " + exc.Message);
                 Program.WriteAppException(exc);
             }
         }
@@ -208,7 +237,46 @@
             }
             catch (Exception exc)
             {
+                System.Diagnostics.Trace.WriteLine(DescribeState("End") + " failed: " + exc.Message);
                 Program.WriteAppException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Set once a SetProgress call has reported that Direction has no case of its own and is
+        /// drawn as Right, so the warning is written once per transition rather than every frame.
+        /// Cleared by Begin.
+        /// </summary>
+        bool _ReportedFallbackDirection;
+
+        /// <summary>
+        /// Set once a SetProgress call has reported an empty or zero-sized container rectangle.
+        /// Cleared by Begin.
+        /// </summary>
+        bool _ReportedEmptyContainer;
+
+        /// <summary>
+        /// Builds a one-line summary of the transition's settings and of which viewer elements are
+        /// present, for the trace lines written when a step fails. It never throws, so it is safe
+        /// to call from the catch blocks.
+        /// </summary>
+        string DescribeState(string Phase)
+        {
+            try
+            {
+                string Elements;
+                if (Viewer == null)
+                    Elements = "no viewer";
+                else
+                    Elements = "current text " + (Viewer._CurrentTextElement == null ? "missing" : "present")
+                        + ", next text " + (Viewer._NextTextElement == null ? "missing" : "present")
+                        + ", current background " + (Viewer.CurrentBackgroundElement == null ? "missing" : "present")
+                        + ", next background " + (Viewer.NextBackgroundElement == null ? "missing" : "present");
+                return "Uncover." + Phase + ": Direction=" + Direction + ", TransitionTime=" + TransitionTime + ", ChangeBackground=" + ChangeBackground + ", " + Elements;
+            }
+            catch (Exception)
+            {
+                return "Uncover." + Phase + ": state unavailable";
             }
         }
     }
